The release table depends on rules that nothing enforces. Each internal version has to be a two-part "Major.Minor" string that survives a round trip through System.Version. The table has to stay newest first. Burn-in dates have to be empty or follow the "2022.0518" shape. If one of these rules is broken, nothing fails until a much later lookup fails somewhere else.

The class should reject a bad entry or a misordered table as soon as it loads. It should offer the version and burn-in date as typed values. It should also let callers look up a release by internal version, external version or code name without throwing when there is no match.

Today the constructor stores its four strings as given, and its doc comment says so plainly. That same comment explains what goes wrong. The decoder parses InternalVersion with System.Version. DisplayVersion later rebuilds "Major.Minor" from that Version and searches the table with First. A value that does not round-trip therefore turns into an exception at lookup time, far from the table entry that caused it. "7.9.1" is one such value. "7.09" is another, because it parses to 7.9 and rebuilds as "7.9". I want that failure moved to the point where the entry is built.

The table is also documented as newest first, and the CurrentRelease comment stresses that its order decides both the current release and the XD version list the decoder builds by reversing it. Nothing checks that order. If an entry lands in the wrong slot, CurrentRelease quietly returns the wrong release, or the decoder's list comes out out of order.

In the constructor I parse internalVersion with Version.TryParse. I then require that "$Major.$Minor" of the result equals the input string exactly, and throw an ArgumentException otherwise. That one comparison covers unparsable text, three- and four-part values and zero-padded minors. I use an explicit out variable rather than the newer inline form, because the file sticks to C# 6 features: getter-only auto-properties and expression-bodied members.

Take the current head. "7.33" parses to 7.33 and rebuilds as "7.33", so it is accepted, as it is today. "7.9" rebuilds as "7.9" and is fine as well. "7.09" is stored today and only fails later in the First lookup. Under the new lines it throws in the constructor. Since every entry is built in a static field initializer, that exception surfaces as a TypeInitializationException the first time the class is touched.

I parse burn-in dates with TryParseExact against "yyyy.MMdd" using the invariant culture, held in a private constant. The BurnInDate comment already warns that older entries pass an empty string, so empty or null maps to a null date rather than an error. For example, "2022.0518" becomes 18 May 2022, and Ibiza's "" becomes null. Any other text is rejected.

I keep the parsed values so callers don't repeat this work. ParsedVersion sits next to InternalVersion, and ParsedBurnInDate, a nullable DateTime, sits next to BurnInDate. The existing string properties keep their names and values. The caller that matches InternalVersion with First and reads ExternalVersion therefore behaves exactly as before, and so does the decoder that reverses CvadReleases.

For the order, I add a static constructor that walks CvadReleases and requires each ParsedVersion to be strictly greater than the one after it. I compare parsed versions instead of the strings because "7.11" sorts below "7.9" as text but above it as a version. I do not check burn-in dates for order, because 7.1 and 7.0 share "2013.0522", so dates are not strictly monotonic. Field initializers run before the static constructor body, so the array is fully built by the time the loop runs. The CurrentRelease comment and the file header gain a sentence saying the order is now checked.

I considered doing the order check lazily inside CurrentRelease. I decided against it, because the decoder reads CvadReleases directly and would bypass that check. The type initializer is the only place every reader passes through.

The lookups are FindByInternalVersion, FindByExternalVersion and FindByCodeName. Each uses Array.Find, which returns null when nothing matches, so no LINQ import is needed. Code names compare ordinally ignoring case, since they are proper names a user might type in any case. The version strings compare exactly, in line with how the existing First call matches.

One mapping is worth a test. FindByExternalVersion("5.5") returns Alsace, whose internal version is "5.2". FindByInternalVersion("5.5") returns null. I keep the existing First caller unchanged rather than switching it over, because its throwing behaviour on a miss is part of what it does today.

Tests should pin down several things: every current entry constructs and the table loads; "7.9.1", "7.09" and "seven" are rejected; "2022.0518" parses to the expected date and "" gives null; "2022-05-18" is rejected; ParsedVersion of the entry at index 0 is greater than that of the entry at index 1; and the three lookups return the expected entry or null.

The only behaviour a caller could notice is new: the added properties and methods, and failures that now happen at load instead of later at lookup. The existing table passes every check, so nothing that works today changes.

@@ -2,29 +2,59 @@
  * Describes product releases by internal version, external version, code name and burn-in date
  * string, and keeps a static table of known releases ordered newest first. CurrentRelease reads
  * the head of that table. The token decoder reverses the table to build the XD product's version
- * list oldest first, so the order here shapes both. Every instance is read-only once constructed.
+ * list oldest first, so the order here shapes both, and the type initialiser checks that order.
+ * Every instance is validated and read-only once constructed.
  */
+using System;
+using System.Globalization;
+
 namespace Obrotro.GroupPolicy.Utilities
 {
     public class ReleaseInfo
     {
         /// <summary>
-        /// Stores the four strings without checking them. The decoder parses InternalVersion with
+        /// Validates the strings before storing them. The decoder parses InternalVersion with
         /// System.Version, so it must be a valid version string such as "7.33". DisplayVersion
         /// later rebuilds "Major.Minor" from that Version and searches for a matching
         /// InternalVersion with First. For example, "7.9" round-trips to Version 7.9 and back to
-        /// "7.9". A three-part value would not round-trip, so no entry would match and First would
-        /// throw.
+        /// "7.9". A three-part value such as "7.9.1", or a padded one such as "7.09", would not
+        /// round-trip, so it is rejected here with an ArgumentException instead of making First
+        /// throw later. BurnInDate must be empty or follow the yyyy.MMdd form.
         /// </summary>
         public ReleaseInfo(string internalVersion,
                               string externalVersion, 
                               string codeName,
                               string burnInDate)
         {
+            Version parsedVersion;
+            if (!Version.TryParse(internalVersion, out parsedVersion)
+                || $"{parsedVersion.Major}.{parsedVersion.Minor}" != internalVersion)
+            {
+                throw new ArgumentException(
+                    $"Internal version '{internalVersion}' must have the form Major.Minor.",
+                    nameof(internalVersion));
+            }
+
+            DateTime? parsedBurnInDate = null;
+            if (!string.IsNullOrEmpty(burnInDate))
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(burnInDate, BurnInDateFormat, CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None, out date))
+                {
+                    throw new ArgumentException(
+                        $"Burn-in date '{burnInDate}' must be empty or have the form {BurnInDateFormat}.",
+                        nameof(burnInDate));
+                }
+                parsedBurnInDate = date;
+            }
+
             InternalVersion = internalVersion;
             ExternalVersion = externalVersion;
             CodeName = codeName;
             BurnInDate = burnInDate;
+            ParsedVersion = parsedVersion;
+            ParsedBurnInDate = parsedBurnInDate;
         }
 
 
@@ -32,6 +62,12 @@
         /// The internal version number of the CVAD release.
         /// </summary>
         public string InternalVersion { get; }
+
+
+        /// <summary>
+        /// InternalVersion parsed as a two-part System.Version.
+        /// </summary>
+        public Version ParsedVersion { get; }
 
 
         /// <summary>
@@ -54,8 +90,18 @@
 
 
         /// <summary>
+        /// BurnInDate parsed as a date, or null when BurnInDate is empty.
+        /// </summary>
+        public DateTime? ParsedBurnInDate { get; }
+
+
+        private const string BurnInDateFormat = "yyyy.MMdd";
+
+
+        /// <summary>
         /// This depends on CvadReleases staying newest first. Inserting a newer entry at index 0
-        /// changes the current release, and it also adds a new XD version to the decoder.
+        /// changes the current release, and it also adds a new XD version to the decoder. The type
+        /// initialiser rejects a table whose versions are not strictly descending.
         /// </summary>
         public static ReleaseInfo CurrentRelease => CvadReleases[0];
         
@@ -105,5 +151,47 @@
             new ReleaseInfo("2.1", "2.1", "Galicia", ""),
             new ReleaseInfo("2.0", "2.0", "Barossa", ""),
         };
+
+
+        static ReleaseInfo()
+        {
+            for (int i = 1; i < CvadReleases.Length; i++)
+            {
+                if (CvadReleases[i - 1].ParsedVersion <= CvadReleases[i].ParsedVersion)
+                {
+                    throw new InvalidOperationException(
+                        $"CvadReleases must be newest first, but {CvadReleases[i - 1].InternalVersion} " +
+                        $"is followed by {CvadReleases[i].InternalVersion}.");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The release with exactly this internal version, or null when there is none.
+        /// </summary>
+        public static ReleaseInfo FindByInternalVersion(string internalVersion)
+        {
+            return Array.Find(CvadReleases, r => r.InternalVersion == internalVersion);
+        }
+
+
+        /// <summary>
+        /// The release with exactly this external version, or null when there is none.
+        /// </summary>
+        public static ReleaseInfo FindByExternalVersion(string externalVersion)
+        {
+            return Array.Find(CvadReleases, r => r.ExternalVersion == externalVersion);
+        }
+
+
+        /// <summary>
+        /// The release with this code name, ignoring case, or null when there is none.
+        /// </summary>
+        public static ReleaseInfo FindByCodeName(string codeName)
+        {
+            return Array.Find(CvadReleases,
+                r => string.Equals(r.CodeName, codeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
